The enabled and active flags of a parameter have change events, but its read-only state and its propagation policy do not. A control bound to a parameter therefore has to poll, or it keeps offering input for something that has become read-only.

Let subscribers learn when the effective read-only state changes, including when disposal makes a writable parameter read-only, and when the propagation policy changes. Assignments that make no effective difference should stay silent. The host's permission is not observed by the parameter, so subclasses and code in the same assembly need a way to report that it has changed.

The header comment says that the enabled and active flags come with change events. The propagation policy and the read-only rules are mentioned next to them without any. The setters confirm this: PropagationPolicy assigns its field and returns, and IsLocallyReadOnly does the same. Code that displays a parameter can read both values, but it cannot learn when they move, so it has to poll or risk showing an outdated state.

The policy is the simple half, because it is one stored value with one setter. The read-only state is harder, because IsReadOnly is computed as IsLocallyReadOnly or not ChangeStub, and ChangeStub in turn depends on Host and its JoinVector. The result can therefore move for three reasons: the local flag is assigned, Dispose sets Host to null, or the host's permission changes. An event tied only to the local flag would miss two of these.

I want the event to describe IsReadOnly, not IsLocallyReadOnly. A subscriber that enables or disables an input field cares whether a write is permitted at all, not which of the two conditions forbids it. An event for the raw flag would also fire when the host already refuses writes and nothing changes for the user. The subscriber would then have to read IsReadOnly again and remember the previous result to filter that out.

In the IsLocallyReadOnly setter I compare IsReadOnly before and after the assignment and raise the event only if the two results differ. Take a parameter whose host has JoinVector true and whose local flag is false. Assigning true today turns IsReadOnly from false to true and tells nobody. With the new setter the earlier result is false, the later one is true, and IsReadOnlyChanged fires once. Assigning true a second time returns at the first comparison, so it raises nothing.

Now take a host with JoinVector false. IsReadOnly is already true while the local flag is false, and it is still true after the flag becomes true. The present code stores the flag, and the new code stores it as well but stays silent, because both results are true. Clearing the flag again is just as silent, since the host still refuses writes. Going through the virtual IsReadOnly, instead of repeating its formula in the setter, also means that a subclass with its own rule is compared by that rule.

The comparison has a cost: the setter now consults the host, which a plain assignment never did. I know that TeltanexDictionary assigns IsLocallyReadOnly from an attribute-like object named roa, probably while it is setting a parameter up, when nobody is likely to have subscribed. I therefore read IsReadOnly only when IsReadOnlyChanged has a handler. Without subscribers, the setter stores the value and never touches JoinVector, so existing callers get what they get now.

Dispose needs the same care. Setting Host to null makes ChangeStub false, so a writable parameter turns read-only at that moment. I record whether it was writable before Host is cleared, again only if there is a subscriber, and raise the event afterwards. Handlers then already read IsReadOnly as true. A parameter that was read-only before disposal raises nothing, and a second Dispose finds Host already null and skips the block entirely.

A handler that throws during disposal deserves a thought. The event is raised inside the existing try block, after both references are dropped, so the finally block still calls base.Dispose. The exception does reach whoever called Dispose, which can only happen once somebody has subscribed. I prefer that to swallowing it, because hiding a subscriber's failure would make it much harder to find.

The host's own permission is the part that this class cannot detect. I see nothing here that announces a change of JoinVector, and I do not want to assume an event on the host that may not exist. Storing the last known result would not help either, because something must still trigger the comparison. So I add OnChangeStubChanged, which a subclass or other code in the assembly calls after the permission has changed. It raises the event only while Host is set and the local flag is false, since in every other case IsReadOnly stays true. The caller must use it only for real changes, and its comment says so. Whether the host should call it for all its parameters still has to be decided on the host's side; until then, a JoinVector change goes unannounced, and the comment on the event states that limit.

For PropagationPolicy I keep the assignment unconditional and compare afterwards. Returning early on equal values would be shorter, but if ContextSettings ever had a custom notion of equality, an equal but distinct value would no longer be stored. With object.Equals the comparison works whether the type is an enum, a struct or a class, and a null would not break it. Assigning the policy that is already set stores it again and raises nothing, while a different value raises PropagationPolicyChanged once, after the getter already returns the new value.

Both events use plain EventHandler with empty arguments. The subscriber gets the parameter as sender and can read the current value from it, so new argument types would add little. No existing member changes its signature, and the additions are not abstract, so DiskScope and its subclasses need no new override. DiskScope already forwards to base.Dispose, so its parameters get the disposal notification without further work.

Tests should pin down the read-only event with JoinVector both true and false, setting and clearing the local flag each time, and check that repeated assignments are silent. For disposal, they should expect one event from a writable parameter, none from one that is already read-only, and none from a second Dispose. OnChangeStubChanged should raise for a live parameter without the local flag, and stay silent with the flag set or after disposal. For the policy, one test with an equal value and one with a different value is enough.

@@ -1,9 +1,11 @@
 /*
  * Non-generic base for device parameters. It holds the host, the trace source, the name, enabled
  * and active flags with change events, request blocking, the propagation policy and the read-only
- * rules, and it declares the object-typed operations that generic subclasses implement. IsReadOnly
- * combines a local flag with the host's JoinVector. Dispose drops the references to NetParameter
- * and Host, which also makes the parameter report read-only afterwards.
+ * rules, both with change events too, and it declares the object-typed operations that generic
+ * subclasses implement. IsReadOnly combines a local flag with the host's JoinVector, which is not
+ * observed here, so OnChangeStubChanged has to report a change of it. Dispose drops the references
+ * to NetParameter and Host, which also makes the parameter report read-only afterwards and raises
+ * IsReadOnlyChanged if it was writable before.
  */
 using System;
 using System.Diagnostics;
@@ -137,7 +139,24 @@
         public ContextSettings PropagationPolicy
         {
             get { return propagationPolicy; }
-            set { propagationPolicy = value; }
+            set
+            {
+                var previous = propagationPolicy;
+                propagationPolicy = value;
+                if (!object.Equals(previous, value))
+                    OnPropagationPolicyChanged();
+            }
+        }
+        /// <summary>
+        /// Raised after PropagationPolicy has taken a different value.
+        /// </summary>
+        public event EventHandler PropagationPolicyChanged;
+
+        void OnPropagationPolicyChanged()
+        {
+            var status = PropagationPolicyChanged;
+            if (status != null)
+                status(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -153,6 +172,17 @@
         }
 
         /// <summary>
+        /// To be called only after the result of ChangeStub has really changed, because the
+        /// parameter does not observe the host's JoinVector itself. Nothing is raised for a locally
+        /// read-only or disposed parameter, which stays read-only either way.
+        /// </summary>
+        protected internal void OnChangeStubChanged()
+        {
+            if (Host != null && !IsLocallyReadOnly)
+                OnIsReadOnlyChanged();
+        }
+
+        /// <summary>
         /// Read-only when either flagged locally or not permitted by the host, so clearing
         /// IsLocallyReadOnly alone does not make a parameter writable.
         /// </summary>
@@ -160,12 +190,33 @@
         {
             get { return IsLocallyReadOnly || !ChangeStub; }
         }
+        /// <summary>
+        /// Raised when IsReadOnly changes through IsLocallyReadOnly or disposal. A change of the
+        /// host's permission is raised only if it is reported through OnChangeStubChanged.
+        /// </summary>
+        public event EventHandler IsReadOnlyChanged;
+
+        void OnIsReadOnlyChanged()
+        {
+            var status = IsReadOnlyChanged;
+            if (status != null)
+                status(this, EventArgs.Empty);
+        }
 
         bool isLocallyReadOnly;
         public virtual bool IsLocallyReadOnly
         {
             get { return isLocallyReadOnly; }
-            set { isLocallyReadOnly = value; }
+            set
+            {
+                if (isLocallyReadOnly == value) return;
+                // The host is consulted only when somebody listens.
+                var hasSubscribers = IsReadOnlyChanged != null;
+                var wasReadOnly = hasSubscribers && IsReadOnly;
+                isLocallyReadOnly = value;
+                if (hasSubscribers && IsReadOnly != wasReadOnly)
+                    OnIsReadOnlyChanged();
+            }
         }
 
         Parameter netParameter;
@@ -189,7 +240,12 @@
                     var host = Host;
                     if (host != null)
                     {
+                        // Without a host the parameter is read-only, which is news to subscribers
+                        // only if it was writable until now.
+                        var wasWritable = IsReadOnlyChanged != null && !IsReadOnly;
                         Host = null;
+                        if (wasWritable && IsReadOnly)
+                            OnIsReadOnlyChanged();
                     }
                 }
             }
